Reading NextCommand, BackCommand, CancelCommand or CanGoBack on the onboarding navigation control goes through the full dependency property lookup every time, even though these values rarely change. Each assignment of CanGoBack from code also allocates a new object. Code that reads these properties repeatedly, for example while re-evaluating button states, pays that cost again and again. Make reads cheap and let setting CanGoBack stop allocating. Bindings, styles, defaults and property names must behave as they do today, code must always see the same value as the bindings, and access from the wrong thread must still fail.

The four CLR wrappers pass straight through to the dependency property system. Every read of NextCommand, BackCommand, CancelCommand or CanGoBack calls GetValue, which checks the thread, looks up the stored entry or falls back to metadata, and hands back an object that the wrapper then casts. That is right but relatively heavy for a value that probably changes once or twice in a page's life. CanGoBack has a second cost: its setter hands a bool to a parameter of type object, so each assignment boxes the value into a fresh object.

I have no measurements, and each single call is small, so I do not want to promise much. The gain only shows where code reads the wrappers repeatedly. Bindings that target or observe the dependency properties do not go through the CLR wrappers at all, so they gain nothing from cheaper getters. What justifies the work is that the saving is local to this control and can be had without changing what anyone observes.

The way I choose is to keep a plain field beside each property and let the property system itself maintain it. A property changed callback in the metadata receives the new effective value whenever it changes, whatever the source: a local set, a binding, a style or a ClearValue. If the field is written only there, it follows the same value that bindings see. Writing the field in the CLR setter instead would be wrong, because bindings and styles bypass that setter and the field would go stale at once. The setters therefore keep calling SetValue and never touch the fields.

The thread check needs care. GetValue throws InvalidOperationException when called from a thread that does not own the control, whereas a bare field read would quietly succeed. Calling VerifyAccess before returning the field keeps that failure as it is. It costs a little of the gain, but silently allowing cross-thread reads would be a change in behaviour that nobody asks for.

Defaults are the other trap, since no callback runs for a value that has never moved away from its default. The command fields start as null, which matches a registration without metadata for a reference type, and I state that null explicitly now that metadata is needed to carry the callback. CanGoBack is registered with true, so its field has to start at true as well. A subclass that overrides the metadata with another default would not be reflected in that field; such a subclass of this control is improbable, but it is worth a quick search to confirm there is none.

For the boxing, two shared objects holding true and false are enough, and the setter picks one. I considered skipping SetValue when the new value equals the current one, but that is not equivalent: setting true over an untouched default still records a local value, which then takes precedence over a style. The call has to happen every time, so only the allocation goes. The registration can use the same shared true object for its default, which means the two static fields must be declared above CanGoBackProperty; static initialisers run in textual order, and a null default for a bool property would make registration fail.

Take a new control whose CanGoBack is read and then set to false. Today the first read goes through GetValue and unboxes the default true; the assignment boxes a new false, and the next read goes through GetValue again and returns false. With the fields, the first read returns the initial true, the assignment passes the shared false object, the callback stores false before SetValue returns, and the next read returns false directly. If ClearValue is then called on the property, the effective value moves back to true, the callback runs with true, and the wrapper agrees again.

For a command, say a binding supplies command A to NextCommandProperty and later command B. The wrapper returns A and then B under both schemes, and null if the binding is removed, because each move raises the callback with the new reference. The cast to the control inside the callback is safe, since metadata given at registration applies to the owner type and its subclasses.

Two comments stop being true and need rewording: the header, which says the wrappers only pass through GetValue and SetValue, and the remark that NextCommandProperty is registered without metadata. Tests should pin that each wrapper equals GetValue for its property after a direct set, after a binding update, after a style setter and after ClearValue, that an untouched control gives true and three nulls, and that a read from another thread still throws.

@@ -1,7 +1,8 @@
 /*
  * Exposes an onboarding page's navigation settings as WPF dependency properties, so a host page
- * can bind next, back and cancel commands and whether going back is allowed. Each CLR wrapper only
- * passes through GetValue and SetValue, so bindings and code share one value.
+ * can bind next, back and cancel commands and whether going back is allowed. Each CLR wrapper sets
+ * through SetValue and reads a field that the property changed callback keeps up to date, so
+ * bindings and code share one value and reads skip the property lookup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,29 +13,51 @@
 	public partial class OnboardingNavigation : UserControl
     {
         /// <summary>
-        /// Registered without metadata, so the command is null until set or bound, as are the back
+        /// Defaults to null, so the command is null until set or bound, as are the back
         /// and cancel commands. The registered name must match the wrapper property's name.
         /// </summary>
-        public static readonly DependencyProperty NextCommandProperty = DependencyProperty.Register("NextCommand", typeof(ICommand), typeof(OnboardingNavigation));
+        public static readonly DependencyProperty NextCommandProperty = DependencyProperty.Register("NextCommand", typeof(ICommand), typeof(OnboardingNavigation),
+            new PropertyMetadata(null, (d, e) => ((OnboardingNavigation)d).currentNextCommand = (ICommand)e.NewValue));
+
+        // Shared boxes, so that setting CanGoBack does not allocate. They must stay above
+        // CanGoBackProperty, because static initialisers run in textual order.
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
+        // The effective property values. After construction only the property changed callbacks
+        // write them, because bindings and styles bypass the CLR setters.
+        private ICommand currentNextCommand;
+        private ICommand currentBackCommand;
+        private ICommand currentCancelCommand;
+
+        // Must start at the registered default, for which no callback is raised.
+        private bool currentCanGoBack = true;
 
         public bool CanGoBack
         {
-            // The cast cannot fail because the property is registered as bool.
-            get { return (bool)GetValue(CanGoBackProperty); }
-            set { SetValue(CanGoBackProperty, value); }
+            get
+            {
+                // GetValue would check the calling thread, so a direct field read has to as well.
+                VerifyAccess();
+                return currentCanGoBack;
+            }
+            set { SetValue(CanGoBackProperty, value ? TrueBox : FalseBox); }
         }
 
         /// <summary>
         /// Defaults to true, so going back stays enabled unless a page sets it false.
         /// </summary>
-        public static readonly DependencyProperty CanGoBackProperty = DependencyProperty.Register("CanGoBack", typeof(bool), typeof(OnboardingNavigation), new PropertyMetadata(true));
+        public static readonly DependencyProperty CanGoBackProperty = DependencyProperty.Register("CanGoBack", typeof(bool), typeof(OnboardingNavigation),
+            new PropertyMetadata(TrueBox, (d, e) => ((OnboardingNavigation)d).currentCanGoBack = (bool)e.NewValue));
 
-        public static readonly DependencyProperty BackCommandProperty = DependencyProperty.Register("BackCommand", typeof(ICommand), typeof(OnboardingNavigation));
+        public static readonly DependencyProperty BackCommandProperty = DependencyProperty.Register("BackCommand", typeof(ICommand), typeof(OnboardingNavigation),
+            new PropertyMetadata(null, (d, e) => ((OnboardingNavigation)d).currentBackCommand = (ICommand)e.NewValue));
 
         /// <summary>
         /// Leaves the onboarding through its "Cancel" transition; it is then stored as skipped.
         /// </summary>
-        public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(OnboardingNavigation));
+        public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(OnboardingNavigation),
+            new PropertyMetadata(null, (d, e) => ((OnboardingNavigation)d).currentCancelCommand = (ICommand)e.NewValue));
 
         public OnboardingNavigation()
         {
@@ -46,7 +69,8 @@
         {
             get
             {
-                return (ICommand)GetValue(NextCommandProperty);
+                VerifyAccess();
+                return currentNextCommand;
             }
             set
             {
@@ -58,7 +82,8 @@
         {
             get
             {
-                return (ICommand)GetValue(BackCommandProperty);
+                VerifyAccess();
+                return currentBackCommand;
             }
             set
             {
@@ -70,7 +95,8 @@
         {
             get
             {
-                return (ICommand)GetValue(CancelCommandProperty);
+                VerifyAccess();
+                return currentCancelCommand;
             }
             set
             {
